Period start and end dates can only be worked out against the system clock, so there is no way to ask what "this quarter" or "the last two weeks" meant on another day, such as when a past report is rerun. Let a caller choose the date that counts as today for a calculator. Every computed unit must follow it, for both start and end, and its time of day must not matter. With no date chosen, results stay relative to the system date as now. The chosen date must not end up in the stored period description.

Everything this class computes is anchored to DateTime.Today, which it reads directly wherever it needs it. The current-period branches of StartDate do so for day, week, month, quarter and year, EndDate does so for the end of the last day, the Saturday offset and the year end, and GetStartDate does so in nearly every branch. Nothing lets a caller substitute another day, so the same description means something different each day and cannot be evaluated for a past or future one.

Repeated reading has a second cost. The current-week start takes DateTime.Today and then subtracts the weekday of a second DateTime.Today. If midnight from Saturday to Sunday falls between the two reads, it subtracts zero days from the Saturday and returns a Saturday as the start of the week. The window is tiny, but it follows from the same habit of going to the clock in the middle of an expression.

I want one optional public property, ReferenceDate, typed as a nullable DateTime. Null is the default and means the system date, so anyone who never touches it gets the same anchor as before. A private GetToday turns it into the working day, and each calculation takes that value once into a local called today. Keeping that word means the existing comments, which explain the arithmetic in terms of today and yesterday, still read correctly once GetToday says what it stands for.

The file suggests another home for this: all the settings are attributes on the root element, so a reference date could become one more attribute. I reject that. XmlDescription hands out the very document the calculator works on, and that document is probably what gets saved. Writing a date there would change the stored format and freeze a description that is supposed to stay relative. The date describes one evaluation, not the period, so it belongs on the object.

I also consider methods that take the date as an argument next to the two properties. That would give every caller two ways to ask for the same thing, and one could pass different dates for the start and the end. A property set once applies to both, and code that already reads StartDate and EndDate only needs the calculator prepared differently.

The week and quarter starts are worth pulling together while I touch them. The quarter rule is written as a switch in StartDate, as the same switch in GetStartDate, and as a conditional expression in EndDate. Swapping the anchor in three spellings of one rule invites a slip. A single GetQuarterStart, taking month minus (month minus 1) modulo 3, gives 4 for months 4, 5 and 6, which is what all three present forms give. It builds the date from year and month, as they do.

GetWeekStart needs more care because quantity is a decimal. The present code goes back quantity times seven days and then subtracts the weekday of today, not the weekday of the day it has landed on. For whole weeks those are equal, but for a quantity such as 0.5 they need not be. So I take the week start of today first and step back from there, which keeps the two offsets exactly as they are now. The next-week case becomes that Sunday, or that Sunday plus seven days without include, which is the same sum as seven minus the weekday.

Take a reference date of Wednesday 15 May 2024 and the current quarter, with quantity 0 and include true. Under the present lines there is nowhere to put that date, so a call made on 3 July 2024 starts at 1 July and ends at the last millisecond of 30 September. With the reference set, GetQuarterStart gives 1 April, and three months later minus a millisecond is 30 June at 23:59:59.999, whatever the clock says.

For the week unit on that same Wednesday, quantity 0 gives Sunday 12 May as the start. The end is the last millisecond of 15 May plus six minus three days, so the end of Saturday 18 May. With quantity 1 and no next, the start is Sunday 12 May less seven days, which is 5 May, the ten days back that the present comment describes for a Wednesday. If the clock itself stands at 15 May, the present lines reach these same days, which is the equivalence I rely on.

The time of day has to be dropped. EndDate builds the end of the last day by adding one day and subtracting a millisecond, which only works from midnight. A reference of 15 May at 14:30 would otherwise end the range at 14:29:59.999 the next day. GetToday therefore takes the date part, and for the system date that changes nothing, since DateTime.Today is already midnight. I do no time zone conversion: a UTC value counts as the calendar day it shows, and the property comment says so.

One existing quirk stays. When include is false, the end of the current quarter is derived from the end of yesterday, so on 1 April the start is 1 April but the end is the last instant of 31 March. Passing endOfLastDay to GetQuarterStart preserves that, because month 3 still maps to month 1. Whether it is desirable is a separate question, and changing results under cover of this work would be wrong. The year end likewise keeps using the year of today and not that of endOfLastDay.

Some limits remain. With no reference date, EndDate still goes through StartDate and then asks for today itself, so those two reads can straddle midnight as they can now; setting a reference date removes that. Within the current-week start, a single local now serves the whole sum. A reference close to DateTime.MinValue can make the backward steps throw, just as a huge quantity already can, and I see no reason to invent a special answer for it.

Existing callers should notice nothing. The tests already compare a current month and a two-day range with the real today, and those expectations hold because a null reference falls through to DateTime.Today. The constructors need no change either, since the property starts out null however the calculator is created.

New tests should finally use fixed dates. I would pin the quarter and week values above, a reference with a time of day giving the same results as its midnight, month and year with previous and with next, and the year end for a reference in another year. One more should set a reference date and check that the document's markup is unchanged, and another should clear it back to null and see the system date return. A fractional week quantity deserves a case too, as that is where a careless week helper would drift.

@@ -1,10 +1,11 @@
 /*
  * Turns a period description, stored as attributes on the root element of an XML document, into a
- * start and end date relative to today. The settings are quantity, unit, include, previous, next
- * and olderthan. StartDate computes the current period itself when quantity is 0 and otherwise
- * delegates to GetStartDate. EndDate first calls StartDate and returns null if there is no start.
- * It then derives the end from either the start day or the end of today. The custom unit reads
- * both dates directly from the document.
+ * start and end date relative to today. Today is the system date unless ReferenceDate is set; that
+ * date belongs to the calculator and is never written to the document. The settings are quantity,
+ * unit, include, previous, next and olderthan. StartDate computes the current period itself when
+ * quantity is 0 and otherwise delegates to GetStartDate. EndDate first calls StartDate and returns
+ * null if there is no start. It then derives the end from either the start day or the end of today.
+ * The custom unit reads both dates directly from the document.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,16 @@
 
         public XmlDocument XmlDescription => xmlDescription;
 
+        /// <summary>
+        /// The date that counts as today for StartDate and EndDate. Null, the default, means the
+        /// system date. The time of day is ignored and no time zone conversion takes place.
+        /// </summary>
+        /// <remarks>
+        /// This is not one of the settings in the document, so a description stays relative when
+        /// it is saved.
+        /// </remarks>
+        public DateTime? ReferenceDate { get; set; }
+
         public DateTime? StartDate
         {
             get
@@ -46,39 +57,26 @@
                 // falls through to null.
                 if (DataXmlQuantity == 0m)
                 {
+                    DateTime today = GetToday();
                     if (DataXmlUnitUid == TimespanDay)
                     {
-                        return DateTime.Today;
+                        return today;
                     }
                     if (DataXmlUnitUid == TimespanWeek)
                     {
-                        // Weeks start on Sunday because DayOfWeek counts Sunday as 0: on a
-                        // Wednesday (3) this goes back three days.
-                        return DateTime.Today.AddDays(0.0 - Convert.ToDouble(DateTime.Today.DayOfWeek));
+                        return GetWeekStart(today);
                     }
                     if (DataXmlUnitUid == TimespanMonth)
                     {
-                        return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                        return new DateTime(today.Year, today.Month, 1);
                     }
                     if (DataXmlUnitUid == TimespanQuarter)
                     {
-                        int quarterStartMonth = DateTime.Today.Month;
-                        // Months 4, 5 and 6 have remainders 1, 2 and 0, so each maps back to 4,
-                        // the first month of its quarter.
-                        switch (quarterStartMonth % 3)
-                        {
-                            case 0:
-                                quarterStartMonth -= 2;
-                                break;
-                            case 2:
-                                quarterStartMonth--;
-                                break;
-                        }
-                        return new DateTime(DateTime.Today.Year, quarterStartMonth, 1);
+                        return GetQuarterStart(today);
                     }
                     if (DataXmlUnitUid == TimespanYear)
                     {
-                        return new DateTime(DateTime.Today.Year, 1, 1);
+                        return new DateTime(today.Year, 1, 1);
                     }
                     if (DataXmlUnitUid == TimespanCustom)
                     {
@@ -110,9 +108,10 @@
                 {
                     return null;
                 }
+                DateTime today = GetToday();
                 // Last millisecond of today, or of yesterday when include is false. Several
                 // branches below build on this value.
-                DateTime endOfLastDay = DateTime.Today.AddDays(1.0).AddMilliseconds(-1.0);
+                DateTime endOfLastDay = today.AddDays(1.0).AddMilliseconds(-1.0);
                 if (!DataXmlInclude)
                 {
                     endOfLastDay = endOfLastDay.AddDays(-1.0);
@@ -140,7 +139,7 @@
                         double saturday = 6.0;
                         // With include true on a Wednesday, this adds 6 - 3 = 3 days to the end of
                         // today, which is the end of Saturday.
-                        return endOfLastDay.AddDays(saturday - Convert.ToDouble(DateTime.Today.DayOfWeek));
+                        return endOfLastDay.AddDays(saturday - Convert.ToDouble(today.DayOfWeek));
                     }
                     if (DataXmlUnitUid == TimespanMonth)
                     {
@@ -148,18 +147,13 @@
                     }
                     if (DataXmlUnitUid == TimespanQuarter)
                     {
-                        int quarterStartMonth = endOfLastDay.Month;
-                        // Same quarter-start rule as in StartDate, written as one expression.
-                        // Month 5 gives 5 - (2 - 1) = 4, month 6 gives 6 - (0 + 2) = 4, and month
-                        // 4 gives 4 - (1 - 1) = 4. Three months later, minus a millisecond, is the
+                        // Three months after the quarter's first day, minus a millisecond, is the
                         // last instant of the quarter.
-                        quarterStartMonth -= quarterStartMonth % 3 - ((quarterStartMonth % 3 == 0) ? (-2) : 1);
-                        DateTime quarterStart = new DateTime(endOfLastDay.Year, quarterStartMonth, 1);
-                        return quarterStart.AddMonths(3).AddMilliseconds(-1.0);
+                        return GetQuarterStart(endOfLastDay).AddMonths(3).AddMilliseconds(-1.0);
                     }
                     if (DataXmlUnitUid == TimespanYear)
                     {
-                        return new DateTime(DateTime.Today.Year, 12, 31, 23, 59, 59, 999);
+                        return new DateTime(today.Year, 12, 31, 23, 59, 59, 999);
                     }
                     if (DataXmlUnitUid == TimespanCustom)
                     {
@@ -351,40 +345,67 @@
             xmlDescription = xmlDocument;
         }
 
+        /// <summary>
+        /// Midnight at the start of the day that the comments in this class call today: the
+        /// reference date if one is set, otherwise the system date.
+        /// </summary>
+        private DateTime GetToday()
+        {
+            return (ReferenceDate ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// The Sunday on or before the given day. Weeks start on Sunday because DayOfWeek counts
+        /// Sunday as 0: a Wednesday (3) goes back three days.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            return day.AddDays(0.0 - Convert.ToDouble(day.DayOfWeek));
+        }
+
+        /// <summary>
+        /// The first day of the quarter containing the given day. Months 4, 5 and 6 go back by 0,
+        /// 1 and 2, so each maps to 4.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            int quarterStartMonth = day.Month - (day.Month - 1) % 3;
+            return new DateTime(day.Year, quarterStartMonth, 1);
+        }
+
         private DateTime? GetStartDate()
         {
+            DateTime today = GetToday();
             // With next on the day unit, the start is today when include is true and tomorrow
             // otherwise; quantity is ignored.
             if (DataXmlNext && DataXmlUnitUid == TimespanDay)
             {
                 if (DataXmlInclude)
                 {
-                    return DateTime.Today;
-                }
-                return DateTime.Today.AddDays(1.0);
+                    return today;
+                }
+                return today.AddDays(1.0);
             }
             if (DataXmlUnitUid == TimespanDay)
             {
-                return DateTime.Today.AddDays(0.0 - Convert.ToDouble(DataXmlQuantity));
+                return today.AddDays(0.0 - Convert.ToDouble(DataXmlQuantity));
             }
             if (DataXmlUnitUid == TimespanWeek)
             {
-                DateTime weekDay;
+                DateTime weekStart = GetWeekStart(today);
                 if (DataXmlNext)
                 {
-                    weekDay = DateTime.Today;
                     if (DataXmlInclude)
                     {
-                        return weekDay.AddDays(0.0 - Convert.ToDouble(DateTime.Today.DayOfWeek));
+                        return weekStart;
                     }
                     // Without include, the range starts at next Sunday: on a Wednesday that is 7 -
                     // 3 = 4 days ahead.
-                    return weekDay.AddDays(7.0 - Convert.ToDouble(DateTime.Today.DayOfWeek));
-                }
-                // Goes back quantity weeks, then to that week's Sunday: quantity 1 on a Wednesday
-                // is 7 + 3 = 10 days back.
-                weekDay = DateTime.Today.AddDays(0.0 - Convert.ToDouble(DataXmlQuantity * 7m));
-                return weekDay.AddDays(0.0 - Convert.ToDouble(DateTime.Today.DayOfWeek));
+                    return weekStart.AddDays(7.0);
+                }
+                // Goes back to this week's Sunday, then quantity weeks: quantity 1 on a Wednesday
+                // is 3 + 7 = 10 days back.
+                return weekStart.AddDays(0.0 - Convert.ToDouble(DataXmlQuantity * 7m));
             }
             if (DataXmlUnitUid == TimespanMonth)
             {
@@ -393,33 +414,23 @@
                 {
                     if (DataXmlInclude)
                     {
-                        monthDay = DateTime.Today;
+                        monthDay = today;
                     }
                     else
                     {
-                        monthDay = DateTime.Today.AddMonths(1);
+                        monthDay = today.AddMonths(1);
                     }
                 }
                 else
                 {
-                    monthDay = DateTime.Today.AddMonths(-Convert.ToInt32(DataXmlQuantity));
+                    monthDay = today.AddMonths(-Convert.ToInt32(DataXmlQuantity));
                 }
                 // Whichever date was chosen, the result is the first day of its month.
                 return new DateTime(monthDay.Year, monthDay.Month, 1);
             }
             if (DataXmlUnitUid == TimespanQuarter)
             {
-                int quarterStartMonth = DateTime.Today.Month;
-                switch (quarterStartMonth % 3)
-                {
-                    case 0:
-                        quarterStartMonth -= 2;
-                        break;
-                    case 2:
-                        quarterStartMonth--;
-                        break;
-                }
-                DateTime quarterStart = new DateTime(DateTime.Today.Year, quarterStartMonth, 1);
+                DateTime quarterStart = GetQuarterStart(today);
                 // The quarter moves forward by quantity times three months only for next without
                 // include, and backward only with previous. Otherwise the current quarter's start
                 // is kept.
@@ -444,16 +455,16 @@
                 {
                     if (DataXmlInclude)
                     {
-                        yearDay = DateTime.Today;
+                        yearDay = today;
                     }
                     else
                     {
-                        yearDay = DateTime.Today.AddYears(1);
+                        yearDay = today.AddYears(1);
                     }
                 }
                 else
                 {
-                    yearDay = DateTime.Today.AddYears(-Convert.ToInt32(DataXmlQuantity));
+                    yearDay = today.AddYears(-Convert.ToInt32(DataXmlQuantity));
                 }
                 return new DateTime(yearDay.Year, 1, 1);
             }
